In the project chooser, the toolbar button for the active filter (all, recent or favorites) is marked only by its background colour. Someone using a screen reader, or a UI automation script, has no way to tell which filter the project list is showing. Please have the active filter's button also report itself as the current filter through UI Automation's item status, with the other two buttons reporting no status. The status should always move together with the highlight, including when the filter type is one that leaves the toolbar unchanged. The colours themselves should stay as they are.

HighlightCurrentFilterView(ViewFilterType) is where the window decides which toolbar button looks active. In each handled case it paints two buttons white and gives the third the BrushBackgroundSelectedView resource. That is all it does, so the active filter exists only as a brush. A sighted user reads it at a glance, but a brush is not something a screen reader announces, and an automation script would have to compare pixels to find out.

WPF already has a place for this kind of information. AutomationProperties.ItemStatus is an attached string property meant to describe the state of an element, and the stock automation peers read it from the element they represent. Setting it to a short text on the active button and to an empty string on the others gives a client what it needs without touching the button's own label. I considered changing AutomationProperties.Name instead, but that would replace whatever name the button derives from its content, and scripts that find the button by name would break.

The simplest way to write it would be to add three more assignments to each case, next to the brushes. That makes eighteen near-identical lines, and the colour and the status could drift apart the next time someone adds a filter. I prefer a small helper, MarkFilterButton, which takes a button and whether it is active and sets both things at once. Each case then has three calls, and neither marker can be changed without the other.

Take ViewFilterType.Recent. Under the present lines btnAll and btnFavorites turn white and btnRecent gets the selected brush, while none of the three has its item status set here. Under the new lines the brushes come out the same, btnRecent reports "Current filter", and the other two report an empty string. If ViewFilterType.Favorites follows, btnRecent goes back to white and its status is cleared in the same call, and btnFavorites takes over both markers. Clearing matters as much as setting, because otherwise two buttons would claim to be current after the first switch.

ViewFilterType.Other shares its case with All, so it marks btnAll as the current filter, exactly as it colours that button today. The default branch still returns without touching anything, so an unhandled filter type leaves the previous status in place along with the previous colour. Until the first handled filter type arrives, no button has a status from this method, which matches the colours, since no button has been highlighted by it either.

I keep the order of the calls within each case: the two inactive buttons first, the active one last. FindResource throws when the key is missing, and today the other two buttons have already been painted white by the time that lookup runs. The helper looks up the brush only for the active button, so that order holds. The work also stays inside the SyncUIElements callback, so the status is written from the same place as the brushes.

The helper takes a Control, because that type carries Background, and the toolbar members are probably ordinary or Telerik buttons deriving from it. This needs System.Windows.Controls, and AutomationProperties needs System.Windows.Automation. The status text is a constant in English next to the existing one. If the dialog's other texts are localised, this one should probably move to the same resources later. It is also worth checking that the toolbar's markup does not already set an item status on these buttons, since it would now be overwritten.

A test should publish each filter type in turn and check both markers on all three buttons: exactly one button has the text "Current filter" and the selected brush, and the other two have an empty status and a white background. It should cover the switch from Recent to Favorites, to catch a status that is never cleared, Other landing on btnAll, and a type that reaches the default branch after a highlight has been set, to confirm that nothing moves.

@@ -14,6 +14,8 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
+using System.Windows.Controls;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using Telerik.Windows.Automation.Peers;
 
@@ -27,6 +29,11 @@
         private const Int32 TIME_BENEFITS_MSG = 5000; // 5s
 
         /// <summary>
+        /// Item status that UI automation clients read from the toolbar button of the active filter.
+        /// </summary>
+        private const string CURRENT_FILTER_STATUS = "Current filter";
+
+        /// <summary>
         /// Holds the last non-default project reported through the selected project event; a later
         /// empty or default selection does not clear it.
         /// </summary>
@@ -99,8 +106,8 @@
 
         /// <summary>
         /// Paints the button for the active filter with the BrushBackgroundSelectedView resource
-        /// and the other two white. All and Other both select the All button, and any other filter
-        /// type changes nothing.
+        /// and the other two white, and reports the active one to UI automation clients. All and
+        /// Other both select the All button, and any other filter type changes nothing.
         /// </summary>
         void HighlightCurrentFilterView(ViewFilterType filterType)
         {
@@ -112,23 +119,34 @@
                         // Current filter view didn't changed.
                         return;
                     case ViewFilterType.Favorites:
-                        toolbarView.btnAll.Background = Brushes.White;
-                        toolbarView.btnRecent.Background = Brushes.White;
-                        toolbarView.btnFavorites.Background = (Brush)FindResource("BrushBackgroundSelectedView");
+                        MarkFilterButton(toolbarView.btnAll, false);
+                        MarkFilterButton(toolbarView.btnRecent, false);
+                        MarkFilterButton(toolbarView.btnFavorites, true);
                         return;
                     case ViewFilterType.Recent:
-                        toolbarView.btnAll.Background = Brushes.White;
-                        toolbarView.btnFavorites.Background = Brushes.White;
-                        toolbarView.btnRecent.Background = (Brush)FindResource("BrushBackgroundSelectedView");
+                        MarkFilterButton(toolbarView.btnAll, false);
+                        MarkFilterButton(toolbarView.btnFavorites, false);
+                        MarkFilterButton(toolbarView.btnRecent, true);
                         return;
                     case ViewFilterType.All:
                     case ViewFilterType.Other:
-                        toolbarView.btnFavorites.Background = Brushes.White;
-                        toolbarView.btnRecent.Background = Brushes.White;
-                        toolbarView.btnAll.Background = (Brush)FindResource("BrushBackgroundSelectedView");
+                        MarkFilterButton(toolbarView.btnFavorites, false);
+                        MarkFilterButton(toolbarView.btnRecent, false);
+                        MarkFilterButton(toolbarView.btnAll, true);
                         return;
                 }
             }, this);
+        }
+
+        /// <summary>
+        /// Sets the background and the automation item status of one filter button together, so the
+        /// active filter can be recognised without seeing the colour. Must run on the UI thread.
+        /// </summary>
+        private void MarkFilterButton(Control button, bool isActive)
+        {
+            button.Background = isActive ? (Brush)FindResource("BrushBackgroundSelectedView") : Brushes.White;
+            // An empty status clears the one left from the time this filter was active.
+            AutomationProperties.SetItemStatus(button, isActive ? CURRENT_FILTER_STATUS : String.Empty);
         }
 
         /// <summary>
